The data group list can only be worked with the mouse and buttons. Moving the highlight with the arrow keys does not update the row that Edit, Delete and the move buttons act on. So after keyboard navigation the grid can highlight one group while Delete removes another, and Up/Down drift out of step. The Up/Down buttons also stay stale after a delete.

Make the list usable from the keyboard: Ctrl+Up/Down to reorder, Delete to delete with the usual confirmation, F2 to edit. Double-clicking a row should edit it. The buttons must always act on the highlighted row.

The Delete and Edit handlers rely on _gridSI naming the selected row in both grdView and _lstDataGp. Delete removes the row at _gridSI from the grid and the list, and Edit copies _lstDataGp[_gridSI]. The only place that sets _gridSI from the grid is grdView_CellClick. That event fires for mouse clicks only. Arrow keys, Page Up/Down and Home/End move the full-row highlight without raising it. So after keyboard navigation the highlight and _gridSI point at different rows.

Take [A,B,C]. The user clicks A, so _gridSI is 0 and Delete/Edit are enabled. The user then presses Down, and B is highlighted while _gridSI is still 0. Pressing the Delete button removes A, a row the user no longer sees as selected. The move buttons make it worse. They do not use _gridSI. They read SelectedRows[0], so btnDown_Click moves B, the highlighted row, to index 2, selects row 2, and then does _gridSI++, leaving _gridSI at 1. From then on the highlight and the index the other buttons use are out of step. The comment in btnDown_Click says as much: _gridSI follows the moved row "as long as it held si before the click".

The fix has two parts. First, the selection must be synced whenever the keyboard moves it. Second, all move operations must work from _gridSI, not from the grid's highlight. For syncing, I handle KeyUp on the grid for Up, Down, PageUp, PageDown, Home and End. By the time KeyUp fires, the grid has already moved its selection. The handler reads SelectedRows[0] and, if it differs from _gridSI, takes it and switches to selection mode with EnableBtnAdd(false) and EnableBtnUpDown. This is the same thing the else branch of CellClick does. With the sync in KeyUp, the example above ends with _gridSI at 1 after pressing Down, so Delete removes B.

I considered handling SelectionChanged instead, since it catches every change. But PutData2DGV clears the selection on every rebuild, and the move code re-selects afterwards, so the event fires several times in the middle of an operation. The toggle in CellClick, where clicking the selected row again deselects it, also compares against _gridSI and would be upset by an event that has already updated it. Reacting only to navigation keys is narrower and leaves the mouse path exactly as it is.

The move logic in btnUp_Click and btnDown_Click is nearly duplicated. It now goes into one MoveGroup method that takes a step of -1 or 1. The target index is _gridSI plus the step. If nothing is selected, or the target falls outside 0 to Count-1, the method does nothing. This replaces the SelectedRows[0] read and the separate "si < 1" and "last row" checks. After removing and reinserting the group, it rebuilds the grid and sets _gridSI directly to the target index instead of incrementing or decrementing. It then refreshes the Up/Down state for that index and marks _updated.

Because the rebuild clears all rows, it also makes the moved row the grid's current cell before selecting it. Otherwise a later arrow key would navigate from wherever the grid placed its current cell after the rebuild, not from the moved group. The button handlers shrink to MoveGroup(-1) and MoveGroup(1). The designer still wires them, and the button-driven tests keep working.

For list [A,B,C] with B selected (_gridSI 1), MoveGroup(1) gives target 2. The list becomes [A,C,B], row 2 is selected, _gridSI becomes 2, and EnableBtnUpDown(2) enables Up and disables Down. MoveGroup(1) again finds target 3, which is above Count-1, and returns without touching _updated.

Keyboard commands go into a KeyDown handler on the grid. The grid raises KeyDown before doing its own key processing, so setting e.Handled stops the grid's built-in behaviour. Ctrl+Up and Ctrl+Down call MoveGroup and are marked handled, so the highlight is not also shifted by the arrow.

Delete is always marked handled, so the grid can never remove a row on its own and break the index-for-index mirroring with _lstDataGp. It only calls btnDelete_Click when _gridSI is not -1. That keeps the existing confirmation message and the whole delete path in one place.

F2 is handled the same way and calls btnEdit_Click when a row is selected, so it opens the dialog instead of a cell edit. I leave Enter and Escape alone. The grid and the form treat those as dialog keys before KeyDown is raised, so handling them here would not be reliable.

Double-clicking a row calls btnEdit_Click too. One subtlety: a double click is preceded by a single CellClick. If the row was already selected, that CellClick's toggle deselects it and sets _gridSI to -1 just before CellDoubleClick arrives. So the double-click handler does not trust _gridSI. It takes e.RowIndex, ignores header rows and anything beyond the list count, and re-selects that row. It sets _gridSI and the button state, then calls btnEdit_Click. That handler already drops the selection and returns to add mode when it finishes.

All three handlers are attached in InitializeForm next to the other grid setup. It runs once from Form_Load. The key handlers keep the existing pattern of catching exceptions and showing them with CC.ShowMsg, as grdView_CellClick does.

A remaining weakness sits in btnDelete_Click. It sets the move buttons only when zero or one row remains, so otherwise they keep the state of the previously selected row. With [A,B,C] and B selected, both Up and Down are enabled. Deleting B leaves [A,C] with _gridSI still 1, now the last row, and Down stays enabled even though it cannot do anything. I drop the viewRowCnt == 1 branch and call EnableBtnUpDown after re-selecting the row. It passes -1 when one row remains, as before, and _gridSI otherwise, so the example now shows Up enabled and Down disabled. The comment at the top of btnDelete_Click, which says _gridSI is valid because the button is only enabled with a selection, is reworded to cover the Delete key's own check as well.

Tests should pin down several things. Arrow navigation followed by Delete removes the highlighted group. Ctrl+Down on the last row changes nothing and leaves _updated false. Ctrl+Up on row 1 of [A,B] gives [B,A] with row 0 selected. The Delete key with no selection neither prompts nor removes anything. Double-clicking an already selected row still opens its edit dialog. Deleting the middle of three rows leaves Down disabled. The existing button-only flows, Add then OK, must behave exactly as before.

@@ -116,8 +116,8 @@
                 return;
             }
 
-            // _gridSI is a valid index here, because Delete is only enabled while a row is
-            // selected.
+            // _gridSI is a valid index here, because the Delete button is only enabled, and the
+            // Delete key only acts, while a row is selected.
             this.grdView.Rows.RemoveAt(this._gridSI);
             this._lstDataGp.RemoveAt(this._gridSI);
             this._updated = true;
@@ -131,10 +131,6 @@
                 EnableBtnUpDown(-1);
                 return;
             }
-            else if (viewRowCnt == 1)
-            {
-                EnableBtnUpDown(-1);
-            }
 
             // Deleting the last row moves the selection up to the new last row.
             if (viewRowCnt <= this._gridSI)
@@ -147,32 +143,14 @@
             // Selecting the row again keeps the grid highlight in step with _gridSI, so Edit and
             // Delete keep working on that row.
             this.grdView.Rows[this._gridSI].Selected = true;
+            // The move buttons follow the row that is now selected; with a single row left,
+            // neither direction is possible.
+            EnableBtnUpDown(viewRowCnt == 1 ? -1 : this._gridSI);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            var si = this.grdView.SelectedRows[0].Index;
-            var viewRowCnt = this.grdView.Rows.Count;
-
-            // The last row cannot move down, so nothing happens.
-            if (si == -1 || si == viewRowCnt - 1)
-            {
-                return;
-            }
-
-            // Example: list [A,B,C] with si = 0; B is removed from index 1 and inserted at 0,
-            // giving [B,A,C], so A moves down to row 1.
-            var dg = this._lstDataGp[si + 1];
-            this._lstDataGp.RemoveAt(si + 1);
-            this._lstDataGp.Insert(si, dg);
-
-            // The rebuild clears the selection, so the moved row is selected again only after it.
-            PutData2DGV();
-            this.grdView.Rows[si + 1].Selected = true;
-            EnableBtnUpDown(si + 1);
-            // _gridSI follows the moved row, as long as it held si before the click.
-            this._gridSI++;
-            this._updated = true;
+            MoveGroup(1);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -254,26 +232,7 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // The grid allows only a single full-row selection, so SelectedRows[0] is the one
-            // selected row.
-            var si = this.grdView.SelectedRows[0].Index;
-
-            if (si < 1)
-            {
-                return;
-            }
-
-            // Example: list [A,B,C] with si = 2; C is removed and inserted at 1, giving [A,C,B],
-            // and row 1 is selected.
-            var dg = this._lstDataGp[si];
-            this._lstDataGp.RemoveAt(si);
-            this._lstDataGp.Insert(si - 1, dg);
-
-            PutData2DGV();
-            this.grdView.Rows[si - 1].Selected = true;
-            EnableBtnUpDown(si - 1);
-            this._gridSI--;
-            this._updated = true;
+            MoveGroup(-1);
         }
 
         private void Form_Closing(object sender, FormClosingEventArgs e)
@@ -338,6 +297,95 @@
                 CC.ShowMsg(ex.Message, "EXC");
             }
         }
+
+        private void grdView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a header has no group to edit.
+            if (e.RowIndex < 0 || e.RowIndex > this._lstDataGp.Count - 1)
+            {
+                return;
+            }
+
+            // The CellClick before a double click may have just deselected this row, so the row is
+            // selected again before the edit dialog opens on it.
+            this.grdView.Rows[e.RowIndex].Selected = true;
+            this._gridSI = e.RowIndex;
+            EnableBtnAdd(false);
+            EnableBtnUpDown(e.RowIndex);
+            btnEdit_Click(this.btnEdit, EventArgs.Empty);
+        }
+
+        private void grdView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    // Ctrl+Up and Ctrl+Down move the selected group; the grid itself must not move
+                    // the highlight as well.
+                    e.Handled = true;
+                    MoveGroup(e.KeyCode == Keys.Up ? -1 : 1);
+                }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    // The grid never removes a row on its own, so its rows stay in step with
+                    // _lstDataGp; the group is deleted, after the usual confirmation, only while a
+                    // row is selected.
+                    e.Handled = true;
+                    if (this._gridSI != -1)
+                    {
+                        btnDelete_Click(this.btnDelete, EventArgs.Empty);
+                    }
+                }
+                else if (e.KeyCode == Keys.F2)
+                {
+                    // F2 opens the selected group in its edit dialog instead of editing the cell.
+                    e.Handled = true;
+                    if (this._gridSI != -1)
+                    {
+                        btnEdit_Click(this.btnEdit, EventArgs.Empty);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CC.ShowMsg(ex.Message, "EXC");
+            }
+        }
+
+        private void grdView_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        // Navigation keys move the highlight without raising CellClick, so _gridSI
+                        // and the buttons are brought into step with the highlighted row here.
+                        if (this.grdView.SelectedRows.Count > 0)
+                        {
+                            var si = this.grdView.SelectedRows[0].Index;
+
+                            if (si != this._gridSI)
+                            {
+                                this._gridSI = si;
+                                EnableBtnAdd(false);
+                                EnableBtnUpDown(si);
+                            }
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                CC.ShowMsg(ex.Message, "EXC");
+            }
+        }
         #endregion
 
         #region "メソッド"
@@ -390,6 +438,39 @@
         }
 
         /// <summary>
+        /// 選択中のデータグループを上下に移動する
+        /// </summary>
+        /// <param name="vstep">-1:上へ、1:下へ</param>
+        private void MoveGroup(int vstep)
+        {
+            // The move works on _gridSI, the same row Edit and Delete use, so buttons and keys
+            // always act on one row.
+            var si = this._gridSI;
+            var di = si + vstep;
+
+            // Nothing is selected, or the first row cannot move up, or the last row down.
+            if (si == -1 || di < 0 || di > this._lstDataGp.Count - 1)
+            {
+                return;
+            }
+
+            // Example: list [A,B,C] with si = 1 and vstep = 1; B is removed and inserted at 2,
+            // giving [A,C,B], and row 2 is selected.
+            var dg = this._lstDataGp[si];
+            this._lstDataGp.RemoveAt(si);
+            this._lstDataGp.Insert(di, dg);
+
+            // The rebuild clears the selection, so the moved row becomes the current and selected
+            // row again only after it; arrow keys then continue from that row.
+            PutData2DGV();
+            this.grdView.CurrentCell = this.grdView.Rows[di].Cells[CLM_GNAME];
+            this.grdView.Rows[di].Selected = true;
+            this._gridSI = di;
+            EnableBtnUpDown(di);
+            this._updated = true;
+        }
+
+        /// <summary>
         /// データ画面の入力値を座標点に設定する
         /// </summary>
         private void GetPoint(F322_AddUpdateData vfrm, CData vcd)
@@ -470,6 +551,10 @@
             // SelectedRows[0] and keep one index in _gridSI.
             this.grdView.MultiSelect = false;         //複数行選択の禁止
             this.grdView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Keyboard and double-click operation of the list; attached once, when the form loads.
+            this.grdView.KeyDown += this.grdView_KeyDown;
+            this.grdView.KeyUp += this.grdView_KeyUp;
+            this.grdView.CellDoubleClick += this.grdView_CellDoubleClick;
 
             //データグループ一覧の設定
             this._lstDataGp = this._cg.DataGroup;
